Once the shelter's fire timer drops below 2, the burn-down sequence runs again on every frame for the remaining 30 seconds before the object is destroyed. Each frame switches the second and third fire effects back on and then off, and starts another coroutine that will call Destroy. The timer also keeps counting down into negative numbers.

The shelter should burn down exactly once. When it falls, the effects should go off and stay off, a single removal should be scheduled, and nothing more should happen until the object is gone. The countdown and the effect thresholds should work as they do today.

Update has no memory of whether the shelter has already fallen. Each frame it subtracts Time.deltaTime from Firetimer and walks the nested thresholds. Because the checks use less-than and the timer only decreases, once Firetimer is below 2 every later frame passes all three checks. So on every later frame, FireEffectstent1 and FireEffectstent2 are set active inside the outer branches, and the innermost branch then sets them inactive again. The renderer and both colliders are disabled again, cover is hidden again, Ashpile and the poles are shown again, and StartCoroutine(endfire()) is called again. The object lives 30 more seconds after the first endfire starts. At 60 frames per second that is roughly 1800 pending coroutines, each waiting 30 seconds and then calling Destroy(gameObject) on an object that is already gone or about to be.

The repeated calls are not only waste. Setting a fire effect active and then inactive in the same frame probably fires OnEnable and OnDisable on it every frame. For particle systems that can restart them or leave them half-initialised. The shelter is meant to go quiet once it becomes an ash pile, and today it keeps toggling its fire until the object is removed.

The cause is a missing one-shot guard, so the fix is a private bool, burntDown, set the moment the shelter falls. Update checks it first and returns straight away once it is set. I also move the fall sequence into its own method, BurnDown. That way the flag is set in the same place the work is done, and the deep nesting in Update stays readable. The thresholds, the order of the SetActive calls, and the single StartCoroutine(endfire()) stay as they are. Only the path into them changes.

The code itself suggests two other ways. One is to turn the script off with enabled = false after the fall. Coroutines keep running on a disabled MonoBehaviour, so endfire would still fire. But the tests add BurnShelter to a tent themselves, and a test or another script could reasonably check enabled or re-enable the component, so I prefer not to reuse that state for this meaning. The other is to keep a handle to the coroutine and skip starting it when one exists. That would only stop the duplicate coroutines. The effects would still be toggled every frame. A flag that stops Update entirely covers both.

One behaviour a caller could notice is that Firetimer now freezes at the first value below 2 instead of falling without limit. Take Firetimer at 2.01 and a frame of 0.02 seconds. Today it becomes 1.99, the shelter falls, and on the next frames it goes to 1.97, 1.95 and so on, with the fall sequence repeated each time. After the change it becomes 1.99, BurnDown runs once, and on the next frame Update returns before touching the timer, so Firetimer stays at 1.99. Reading Firetimer after the fall to see how far below zero it went was never meaningful, so freezing it is the honest value. I mention it because the field is public. CatchFireTrigger fetches the component from the tent and probably only uses it to start or configure the burn, so this should not affect it, though that is worth checking.

There is an edge case when Firetimer is set below 2 before the first Update, for example by a test. That single frame still activates FireEffectstent1 and FireEffectstent2 on the way in, and BurnDown then turns all three off, just as the present lines do on their first pass. Every later frame now does nothing. Start is untouched, so FireEffectstent is still shown at the beginning.

The header comment says that below 2 the script does the whole sequence and starts endfire. That reads as if it happens once, which is now true, but I make it say so explicitly, and also that the timer stops. A test should set Firetimer to 1 on a tent with the component, step several frames, and assert that Firetimer no longer changes after the first frame. It should also reactivate FireEffectstent1 by hand after the fall and check that later frames leave it active, which shows Update no longer touches the effects. It should then check that the object is destroyed once after about 30 seconds.

No public member is renamed, and the new method and flag are private. The AddComponent call in the tests and the GetComponent lookup from the trigger keep working unchanged.

@@ -2,8 +2,9 @@
  * Burns down the shelter object this script sits on, over a countdown that starts at Firetimer
  * seconds. Start caches the shelter's renderer and its two colliders and shows the first fire
  * effect. Each frame, Update lowers the timer, adds the second effect below 40 and the third below
- * 25. Below 2 it hides the shelter and cover, shows the ash pile and burnt poles, turns every fire
- * effect off and starts endfire, which destroys the object 30 seconds later.
+ * 25. The first time it drops below 2 it hides the shelter and cover, shows the ash pile and burnt
+ * poles, turns every fire effect off and starts endfire, which destroys the object 30 seconds later.
+ * From then on Update does nothing and the timer stays where it fell, so the fall happens only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     MeshRenderer shelterRenderer;
     MeshCollider shelterMeshCollider;
     BoxCollider shelterBoxCollider;
+    // Set once the shelter has fallen, so the fall and endfire run a single time.
+    bool burntDown;
     // Use this for initialization
     void Start()
     {
@@ -42,6 +45,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the shelter has fallen nothing is left to burn; endfire removes it.
+        if (burntDown)
+        {
+            return;
+        }
         Firetimer -= Time.deltaTime;
         if (Firetimer < 40)
         {
@@ -51,24 +59,32 @@
                 FireEffectstent2.SetActive(true);
                 if (Firetimer < 2)
                 {
-                    // Renderer and both colliders are switched off.
-                    shelterRenderer.enabled = false;
-                    shelterMeshCollider.enabled = false;
-                    shelterBoxCollider.enabled = false;
-                    cover.SetActive(false);
-                    Ashpile.SetActive(true);
-                    Burntpole1.SetActive(true);
-                    Burntpole2.SetActive(true);
-                    Burntpole3.SetActive(true);
-                    FireEffectstent.SetActive(false);
-                    FireEffectstent1.SetActive(false);
-                    FireEffectstent2.SetActive(false);
-                    StartCoroutine(endfire());
+                    BurnDown();
                 }
 
             }
         }
 
+    }
+    /// <summary>
+    /// Lets the shelter fall: runs once, when Firetimer first drops below 2.
+    /// </summary>
+    void BurnDown()
+    {
+        burntDown = true;
+        // Renderer and both colliders are switched off.
+        shelterRenderer.enabled = false;
+        shelterMeshCollider.enabled = false;
+        shelterBoxCollider.enabled = false;
+        cover.SetActive(false);
+        Ashpile.SetActive(true);
+        Burntpole1.SetActive(true);
+        Burntpole2.SetActive(true);
+        Burntpole3.SetActive(true);
+        FireEffectstent.SetActive(false);
+        FireEffectstent1.SetActive(false);
+        FireEffectstent2.SetActive(false);
+        StartCoroutine(endfire());
     }
     IEnumerator endfire()
     {
